In the save file dialog, each of the two flags in the option passed in decides both whether its checkbox starts ticked and whether the user can touch it. A caller therefore cannot offer a file that starts unticked but may be ticked, cannot show one that is ticked and must stay so, and cannot leave out a file that is irrelevant to the save. Callers should be able to choose, for each file, whether its checkbox can be changed, is shown but locked, or is not shown, independently of its starting value. Existing calls must behave exactly as they do now.

The trouble sits in getcheckBoxPanel. For the grs checkbox it passes option.getGrs() as the enabled argument of createAction, and for the ufn checkbox it passes option.getUfn(). The selected state comes from grsSM and ufnSM, and the class keeps those starting from the same option. One boolean per file therefore answers two different questions: is the box ticked at the start, and may the user change it.

With a single boolean only two combinations exist. A set flag gives a ticked box that can be changed, and a cleared flag gives an unticked box that is greyed out. The other two combinations, unticked but changeable and ticked but locked, cannot be asked for. A third gap is that both checkboxes are always added to the panel, so a file that plays no part in the current save still occupies a row the user can do nothing with.

Take an option with grs true and ufn false. At present the grs box is enabled and ticked, and the ufn box is disabled and unticked. If the caller wants to say "ufn is not suggested, but you may include it", there is no way to express it: passing ufn as true makes the box live but also ticks it, and that changes what a quick YES saves.

So what the user may do needs its own input, separate from the starting value. There are three useful answers per file: the box can be changed, it is shown but locked, or it is absent. I model that as a small public enum nested in the dialog, CheckBoxMode, with CHANGEABLE, FIXED and HIDDEN. It has to be public because callers pass it, and it belongs inside this class because it means nothing outside this dialog.

I consider passing a second SaveFileOption whose flags say which boxes are live. It would be shorter, but it only covers two of the three answers, and a type that describes what to save would suddenly describe what may be clicked. Two plain booleans have the same limit and are easy to swap at the call site without anyone noticing. The enum names keep a call readable, even though the grs and ufn modes still have to be given in the right order.

Another route is to change what the existing call does, for instance by always enabling both boxes. I reject that. FileOperations calls tryShow with four arguments and uses the answer it gets, and a cleared flag there may well mean that the file has nothing to save. Making that box live would let users ask for something the caller does not expect. The present behaviour has to remain the default.

For that reason the four-argument constructor stays and forwards to a new six-argument one, with each mode derived from the matching flag by getDefaultMode: a set flag becomes CHANGEABLE and a cleared one becomes FIXED. That is the present rule written down once. The four-argument tryShow keeps building the dialog through that constructor, so its call site needs no attention, and a second tryShow takes the two modes between the option and the dictionary.

The panel code then needs one decision per checkbox, and writing it twice would double an already repetitive method. I move the shared part into addCheckBox, which takes the mode, the proc, the label and the model that holds the tick. HIDDEN returns without adding anything, CHANGEABLE sets enabled to true, FIXED sets it to false, and any other value throws Err.err(), since a C# enum can hold a number that matches no member. The order stays grs first and ufn second.

Going back to the example with grs true and ufn false, the four-argument call now yields the modes CHANGEABLE and FIXED, so enabled is true for grs and false for ufn, just as before. With CHANGEABLE given for both, the ufn box starts unticked but is live. If the user ticks it and presses YES, the answer carries both flags. If the user presses YES at once, it carries grs only.

A second example is grs true and ufn true with FIXED for grs and CHANGEABLE for ufn. The grs box appears ticked and greyed out. The user clears ufn and presses YES, and the result has grs true and ufn false. Under the present lines grs would be live as well, and nothing would stop the user from clearing it.

The subtle case is a hidden file whose flag is set. The box is missing, but its BoolOption still exists and keeps its starting value, because nothing can flip it. A toggle of the other box rebuilds the saved option from both flags, so the hidden flag survives that rebuild. HIDDEN therefore means "do not ask", not "do not save", and the enum comment says so to keep callers from assuming the opposite.

NO needs a deliberate choice too. It returns SaveFileOption.create(false, false), and a caller could imagine that a locked, ticked file should be saved even then. I leave it alone: NO refuses the whole save, and a flag coming back set after NO would surprise everyone. The comment on that branch and the one on the new tryShow now state that this holds whatever the modes are. Hiding both files is allowed as well and simply leaves an empty checkbox panel beneath the message.

FIXED relies on a checkbox whose action is not enabled refusing clicks. The dialog already depends on that for cleared flags, so I add no second guard in the procs. It is probably how the framework treats every disabled action, but it is worth a click by hand on a ticked, locked box, because that pairing of enabled false with selected true does not arise today.

Tests should pin down the old call first: for each of the four flag combinations, both boxes are present, each enabled exactly when its flag is set and ticked exactly when its flag is set. For the new call, I would check that an unticked CHANGEABLE box can be ticked and shows up in the YES result, that a ticked FIXED box is disabled and its flag comes back true, and that a HIDDEN box is absent while its flag survives a toggle of the other one. One last case confirms that NO yields two false flags even with a FIXED, ticked file.

@@ -1,7 +1,7 @@
 /*
- * Asks for a choice of two save flags, grs and ufn, by showing a message, two checkboxes and YES,
+ * Asks for a choice of two save flags, grs and ufn, by a message, up to two checkboxes and YES,
  * NO and CANCEL buttons, and returns the resulting SaveFileOption or null. Three SimpleModels
- * carry the state: grsSM and ufnSM hold one BoolOption per checkbox, and saveOptionSM holds the
+ * carry the state: grsSM and ufnSM hold one BoolOption per flag, and saveOptionSM holds the
  * option that YES returns. Each checkbox runs a Proc that first flips its BoolOption and then
  * rebuilds saveOptionSM from both flags. The static tryShow builds a new dialog for each call, so
  * checkbox state starts from the given option every time.
@@ -21,6 +21,25 @@
 
 public class SaveFileMsgBoxDialog
 {
+    /// <summary>
+    /// Says what the user may do with the checkbox of one flag. Whether the flag starts as set is
+    /// given by the option alone.
+    /// </summary>
+    public enum CheckBoxMode
+    {
+        /// <summary>The checkbox is shown and the user can tick and untick it.</summary>
+        CHANGEABLE,
+
+        /// <summary>The checkbox is shown disabled, so the flag keeps its starting value.</summary>
+        FIXED,
+
+        /// <summary>
+        /// The checkbox is not shown. The flag keeps its starting value, so a set flag is still
+        /// part of what YES returns.
+        /// </summary>
+        HIDDEN
+    }
+
     private readonly CompsFactory cFactory;
     private readonly ParentComp pc;
     private readonly SaveFileOption option;
@@ -38,6 +57,21 @@
                                 CompsFactory cFactory,
                                 SaveFileOption option,
                                 Dictionary dictionary)
+        : this(pc,
+               cFactory,
+               option,
+               getDefaultMode(option.getGrs()),
+               getDefaultMode(option.getUfn()),
+               dictionary)
+    {
+    }
+
+    public SaveFileMsgBoxDialog(ParentComp pc,
+                                CompsFactory cFactory,
+                                SaveFileOption option,
+                                CheckBoxMode grsMode,
+                                CheckBoxMode ufnMode,
+                                Dictionary dictionary)
     {
 
         this.pc = pc;
@@ -62,7 +96,7 @@
         addToPanel(mainPanel, textComp, GridLocation.createCenter());
 
         // getcheckBoxPanel binds to grsSM and ufnSM, so it must run after they are assigned above.
-        Panel boxPanel = getcheckBoxPanel(cFactory, option);
+        Panel boxPanel = getcheckBoxPanel(cFactory, grsMode, ufnMode);
         addToPanel(mainPanel, boxPanel.getHandle(), GridLocation.createBottom());
 
 
@@ -91,6 +125,7 @@
 
     /// <summary>
     /// Each call creates a fresh dialog, so no checkbox state carries over from earlier calls.
+    /// Both checkboxes are shown, and only those whose flag is set in option can be changed.
     /// </summary>
     public static SaveFileOption tryShow(ParentComp pc,
                                          CompsFactory cFactory,
@@ -98,6 +133,26 @@
                                          Dictionary dictionary)
     {
         var dlg = new SaveFileMsgBoxDialog(pc, cFactory, option, dictionary);
+
+        return dlg.tryShow();
+    }
+
+    /// <summary>
+    /// Shows the dialog with a separate mode for each checkbox, so that option gives only the
+    /// starting values. Whatever the modes are, NO returns both flags as false and a cancel
+    /// returns null.
+    /// </summary>
+    /// <param name="option">The flags the checkboxes start from.</param>
+    /// <param name="grsMode">What the user may do with the grs checkbox.</param>
+    /// <param name="ufnMode">What the user may do with the ufn checkbox.</param>
+    public static SaveFileOption tryShow(ParentComp pc,
+                                         CompsFactory cFactory,
+                                         SaveFileOption option,
+                                         CheckBoxMode grsMode,
+                                         CheckBoxMode ufnMode,
+                                         Dictionary dictionary)
+    {
+        var dlg = new SaveFileMsgBoxDialog(pc, cFactory, option, grsMode, ufnMode, dictionary);
 
         return dlg.tryShow();
     }
@@ -141,7 +196,8 @@
         }
         else if (boxResult.isNO())
         {
-            // NO ignores both checkboxes and returns an option with both flags false.
+            // NO ignores both checkboxes and returns an option with both flags false. This also
+            // holds for a set flag whose checkbox is FIXED or HIDDEN.
             result = SaveFileOption.create(false, false);
         }
         else
@@ -152,27 +208,64 @@
         return result;
     }
 
-    private Panel getcheckBoxPanel(CompsFactory cFactory, SaveFileOption option)
-    {
-        // A TableLayout(1) panel holding the grs checkbox first and the ufn checkbox second.
+    private Panel getcheckBoxPanel(CompsFactory cFactory, CheckBoxMode grsMode, CheckBoxMode ufnMode)
+    {
+        // A TableLayout(1) panel holding the grs checkbox first and the ufn checkbox second, each
+        // only if its mode is not HIDDEN.
         var result = FrameworkCreator.createPanel(new TableLayout(1));
 
-        // The option's initial grs flag is passed as createAction's enabled argument, and the
-        // checkbox's selected state is bound to grsSM's model.
-        var checkboxCH = cFactory.createCheckBox(createAction(getGrsProc(),
-                                                              dictionary.get(OtherlabelDictLabelKeys.getGrsFileCheckboxText()),
-                                                              option.getGrs(),
-                                                              grsSM.getModel()),
+        addCheckBox(result,
+                    cFactory,
+                    grsMode,
+                    getGrsProc(),
+                    dictionary.get(OtherlabelDictLabelKeys.getGrsFileCheckboxText()),
+                    grsSM);
+        addCheckBox(result,
+                    cFactory,
+                    ufnMode,
+                    getUfnProc(),
+                    dictionary.get(OtherlabelDictLabelKeys.getUfnFileCheckboxText()),
+                    ufnSM);
+        return result;
+    }
+
+    private void addCheckBox(Panel panel,
+                             CompsFactory cFactory,
+                             CheckBoxMode mode,
+                             Proc proc,
+                             Model labelM,
+                             SimpleModel selectedSM)
+    {
+        bool enabled;
+
+        if (mode == CheckBoxMode.HIDDEN)
+        {
+            // Without a checkbox nothing runs proc, so selectedSM keeps its starting value.
+            return;
+        }
+        else if (mode == CheckBoxMode.CHANGEABLE)
+        {
+            enabled = true;
+        }
+        else if (mode == CheckBoxMode.FIXED)
+        {
+            enabled = false;
+        }
+        else
+        {
+            throw Err.err();
+        }
+
+        // The checkbox's selected state is bound to selectedSM's model, whether enabled or not.
+        var checkboxCH = cFactory.createCheckBox(createAction(proc, labelM, enabled, selectedSM.getModel()),
                                                  CompsHelper.EMPTY_PROC);
-        result.add(checkboxCH, ImmOption.createNone());
-
-        checkboxCH = cFactory.createCheckBox(createAction(getUfnProc(),
-                                                          dictionary.get(OtherlabelDictLabelKeys.getUfnFileCheckboxText()),
-                                                          option.getUfn(),
-                                                          ufnSM.getModel()),
-                                             CompsHelper.EMPTY_PROC);
-        result.add(checkboxCH, ImmOption.createNone());
-        return result;
+        panel.add(checkboxCH, ImmOption.createNone());
+    }
+
+    private static CheckBoxMode getDefaultMode(bool flag)
+    {
+        // Without explicit modes, only a flag that starts as set can be changed.
+        return flag ? CheckBoxMode.CHANGEABLE : CheckBoxMode.FIXED;
     }
 
     private Proc getGrsProc()
